The TV tests that begin at Mars run a long blind key script and never check that the dock reached Mars or that Mars was selected. When navigation breaks, they fail far from the cause. They also follow the remote one way only: right along the dock, down through the infographics, into a craft's info but never out of it.

Each of these tests should confirm its stops on the way. The opposite moves should be covered too: dragging back in the dock, paging up again, and leaving a craft's info to the sky at that craft. Existing checks must all stay.

Three tests, the one on the images of a body with an interior, the one on the rows of a craft and the one on drags in the TV info, open with the same walk. They build the scene, wait 300 frames, press return to open the dock, press the right arrow four times and go on from there. The whole walk is one string, and the tests look at the screen only after the last frame of it.

That makes the walk an unstated assumption. If a right arrow were lost and the dock stopped one entry short, the image test would open the info of some other body and then wait for a wheel or count error rows there. The failure would read as a loading problem. The drag test has the same weakness: its camera angle is measured around whatever `FollowObject` happens to be, so turning around the wrong body satisfies that check as well.

The second need is direction. The dock drag test goes from x 300 to x 800 twice and stops at Mars; nothing in it goes from 800 to 300. The craft test stops once the four labels are read and never presses escape. An emulation that handled only positive drags, or a Back that lost the selected craft, would pass both of them.

I want the walk written once, with its checks inside. The first start test already states what a correct stop looks like: Mars at `[250 -0 100 100]` in the horizontal row with Phobos in the vertical one, then no `SelectionPanel` line and a top bar title of `"Mars"`. I take exactly those conditions, so I invent no new idea of having arrived. `AssertDockAtMars` holds the dock part, `OpenDockAtMars` performs the walk, and `SelectFromDock` presses return and hands back the title.

The obvious alternative is to paste those asserts into each test. That would mean cutting every long script into pieces three times over and repeating the rectangle in each, and the next person to change the dock layout would have to find them all. The other choice is to put `screen` commands in the script and index the results, as the first start test does. I leave that test's script as it is, because it uses a genuine first start with the tutorial and also reads the log. For the others, separate `AppScene.Run` calls are simpler, and the drag test already relies on one call continuing where the previous one ended.

The timing has to stay the same. Today the fourth right arrow is followed by `frames 60`. `Press("rightarrow", 4)` yields four times a key line and `frames 20`, and the walk adds `frames 40`, so the last press still gets 60 frames. `Press("uparrow", 3)` followed by return and 200 frames is the same sequence the craft test sends now. The info is opened with the frame counts in use today: 30 for the images, 60 for the craft, 100 for the drags. I assume that a call boundary adds no frames that matter, which the existing split in the drag test makes probable.

Take a walk that ends on the entry before Mars. Under the present image test the script still presses return and space, and the first thing examined is the state of the image rows. Under the new one, `OpenDockAtMars` compares the rectangle of the Mars entry with `[250 -0 100 100]` before anything is selected, and the test stops there with the actual rectangle in the message. If the dock is right but return selects something else, the title comparison in `OpenMarsInfo` fails next, still before the info opens.

For the dock drag, the comment says two drags of 500 px are four presses, so one drag is two. After the two rightward drags the dock is at Mars. A drag from 800 to 300 should then be two presses to the left, and no Mars line should carry `[250 -0 100 100]`. I check the absence of that line rather than the rectangle of another entry, since I have no stated place for the others. An absence alone would also hold if the dock had closed, so a further drag from 300 to 800 must bring Mars and Phobos back. That pair makes the negative check meaningful.

For the craft, I do not want to hard-code a title. The comment names Mariner 4, but how the top bar spells it still has to be checked. Instead the test requires that the title after selection is not `"Mars"`, keeps it, and compares it with the title after escape. That catches both an up arrow that does nothing and a Back that returns to the wrong object. The existing comparison of the four labels stays as it is, between the two halves.

Paging up deserves a test of its own, because neither the drag test nor the craft test says anything about it. It takes the rectangle of the `Radius` key in Mars' info, presses down and expects another rectangle, presses up and expects the first one again. I allow 100 frames before the first reading and 60 after each key so that any scroll animation has settled. One thing still has to be checked: an image row turning from its wheel to its error probably keeps its height. If it did not, the rows could shift between readings for a reason unrelated to paging.

The drag test keeps its two functions and all its checks. Only its opening changes, to `OpenMarsInfo(100)`, whose returned screen it can ignore. `side` is a delegate that is evaluated when called, so declaring it before the scene is built stays harmless, and its first call still comes after the info is open.

What these tests should pin down, then, is that every stop is the intended one and that each remote movement has its inverse. The comments on the dock drag and the craft test have to say so too, since both describe only the outward half. No check disappears: the two dock assertions in the first start test and in the drag test move into the shared helper with the same rectangle and the same Phobos condition.

@@ -17,6 +17,38 @@
 
         const string Dock = "Interface/PanelManager/SelectionPanel/Selection/";
 
+        // The script of a key pressed a number of times, with 20 frames after each press.
+        static string Press(string key, int times) {
+            return string.Concat(Enumerable.Repeat("key " + key + "\nframes 20\n", times));
+        }
+
+        // The dock has its focus on Mars, with the moons up the side.
+        static void AssertDockAtMars(string[] screen) {
+            Assert.Equal("[250 -0 100 100]", Rect(screen, l => l.StartsWith(Dock + "Horizontal/Mars  ")));
+            Assert.Contains(screen, l => l.StartsWith(Dock + "Vertical/Phobos  "));
+        }
+
+        // A new TV scene with its dock opened and moved to Mars by the arrow keys.
+        static void OpenDockAtMars() {
+            AppScene.NewScene();
+            StartScene.BuildTv();
+            AssertDockAtMars(AppScene.Run("frames 300\nkey return\nframes 30\n" + Press("rightarrow", 4) + "frames 40"));
+        }
+
+        // Runs the keys in the open dock and selects what they lead to; the title of the sky after it.
+        static string SelectFromDock(string keys) {
+            string[] sky = AppScene.Run(keys + "key return\nframes 200");
+            Assert.DoesNotContain(sky, l => l.StartsWith("Interface/PanelManager/SelectionPanel"));
+            return AppScene.Text(sky, "Interface/TopBar(Clone)/Title");
+        }
+
+        // The screen of Mars' TV info, a number of frames after Play opens it.
+        static string[] OpenMarsInfo(int frames) {
+            OpenDockAtMars();
+            Assert.Equal("\"Mars\"", SelectFromDock(""));
+            return AppScene.Run("key space\nframes " + frames);
+        }
+
         // Job 26 from a first start of the start's --tv scene: the TV tutorial, left by its play
         // entry (Click) into the sky; Click opens the dock, the arrow keys move it to Mars (its moons
         // up the side), Click selects Mars; Play opens its TV info, the D-pad pages the infographics,
@@ -32,8 +64,7 @@
                 "key escape\nframes 30\nscreen\n", out log);
 
             Assert.Equal("\"Play\"", AppScene.Text(screens[1], "Interface/PanelManager/TutorialViewTV/Tabs/Play/Title"));
-            Assert.Equal("[250 -0 100 100]", Rect(screens[2], l => l.StartsWith(Dock + "Horizontal/Mars  ")));
-            Assert.Contains(screens[2], l => l.StartsWith(Dock + "Vertical/Phobos  "));
+            AssertDockAtMars(screens[2]);
             Assert.DoesNotContain(screens[3], l => l.StartsWith("Interface/PanelManager/SelectionPanel"));
             Assert.Equal("\"Mars\"", AppScene.Text(screens[3], "Interface/TopBar(Clone)/Title"));
             Func<string, bool> radius = l => l.Contains("/Key  [") && l.EndsWith("\"Radius\"");
@@ -45,6 +76,7 @@
 
         // The remote's swipes reach the D-pad emulation over the open dock: two drags of 500 px
         // are four presses to the right, which move the dock's focus to Mars as four arrow keys do.
+        // A drag to the left takes the focus off Mars, and one to the right brings it back.
         [Fact]
         public void DragInTheDockMovesItsFocusAsTheDPad() {
             AppScene.NewScene();
@@ -52,8 +84,10 @@
             string[] lines = AppScene.Run("frames 300\nkey return\nframes 60\n" +
                 "drag 300 400 800 400\nframes 20\ndrag 300 400 800 400\nframes 60");
 
-            Assert.Equal("[250 -0 100 100]", Rect(lines, l => l.StartsWith(Dock + "Horizontal/Mars  ")));
-            Assert.Contains(lines, l => l.StartsWith(Dock + "Vertical/Phobos  "));
+            AssertDockAtMars(lines);
+            string[] left = AppScene.Run("drag 800 400 300 400\nframes 60");
+            Assert.DoesNotContain(left, l => l.StartsWith(Dock + "Horizontal/Mars  [250 -0 100 100]"));
+            AssertDockAtMars(AppScene.Run("drag 300 400 800 400\nframes 60"));
         }
 
         // Play on a body with an interior (Mars) starts the loading of its infographics images once
@@ -61,11 +95,7 @@
         // download fails at once, and the rows show their error instead of the image).
         [Fact]
         public void TvInfoOfBodyWithInteriorLoadsItsImages() {
-            AppScene.NewScene();
-            StartScene.BuildTv();
-            string[] lines = AppScene.Run("frames 300\nkey return\nframes 30\n" +
-                "key rightarrow\nframes 20\nkey rightarrow\nframes 20\nkey rightarrow\nframes 20\nkey rightarrow\nframes 60\n" +
-                "key return\nframes 200\nkey space\nframes 30");
+            string[] lines = OpenMarsInfo(30);
             const string Row = "Interface/PanelManager/InfoViewTV/Content/InfographicsList/InfographicsSingleImageRow(Clone)/LeftContainer/";
             for (int i = 0; i < 100 && lines.Any(l => l.StartsWith(Row + "Wheel  ")); i++) {
                 Thread.Sleep(20);
@@ -76,16 +106,27 @@
         }
 
         // Jobs 10 and 26: the TV info of a craft picked from the dock (Mariner 4, up Mars' side) shows
-        // the rows of its kind, labelled.
+        // the rows of its kind, labelled, and Back returns to the sky at the craft.
         [Fact]
         public void TvInfoOfCraftShowsItsRows() {
-            AppScene.NewScene();
-            StartScene.BuildTv();
-            string[] lines = AppScene.Run("frames 300\nkey return\nframes 30\n" +
-                "key rightarrow\nframes 20\nkey rightarrow\nframes 20\nkey rightarrow\nframes 20\nkey rightarrow\nframes 60\n" +
-                "key uparrow\nframes 20\nkey uparrow\nframes 20\nkey uparrow\nframes 20\nkey return\nframes 200\nkey space\nframes 60");
+            OpenDockAtMars();
+            string title = SelectFromDock(Press("uparrow", 3));
+            Assert.NotEqual("\"Mars\"", title);
+            string[] lines = AppScene.Run("key space\nframes 60");
             Assert.Equal(new[] { "\"Latitude\"", "\"Longitude\"", "\"Elevation\"", "\"Orbital period\"" },
                 lines.Where(l => l.Contains("InfographicsTVTextRow(Clone)/LeftContainer/Key  [")).Select(l => l.Substring(l.IndexOf('"'))));
+            string[] sky = AppScene.Run("key escape\nframes 30");
+            Assert.DoesNotContain(sky, l => l.StartsWith("Interface/PanelManager/InfoViewTV"));
+            Assert.Equal(title, AppScene.Text(sky, "Interface/TopBar(Clone)/Title"));
+        }
+
+        // Job 26: the D-pad pages the infographics down, and up again to where they were.
+        [Fact]
+        public void DPadPagesTheInfographicsDownAndUpAgain() {
+            Func<string, bool> radius = l => l.Contains("/Key  [") && l.EndsWith("\"Radius\"");
+            string first = Rect(OpenMarsInfo(100), radius);
+            Assert.NotEqual(first, Rect(AppScene.Run("key downarrow\nframes 60"), radius));
+            Assert.Equal(first, Rect(AppScene.Run("key uparrow\nframes 60"), radius));
         }
 
         // Job 26: in the TV info the D-pad emulation hands its drags to the info view: a horizontal
@@ -93,13 +134,9 @@
         // (the rows follow the pointer up); the info stays open.
         [Fact]
         public void DragInTheTvInfoTurnsTheBodyOrScrollsTheInfographics() {
-            AppScene.NewScene();
-            StartScene.BuildTv();
             Func<Vector3D> side = () => (SkyCore.skyViewer.Position - SkyCore.skyViewer.FollowObject.position).normalized;
             Func<string, bool> row = l => l.StartsWith("Interface/PanelManager/InfoViewTV/Content/InfographicsList/");
-            AppScene.Run("frames 300\nkey return\nframes 30\n" +
-                "key rightarrow\nframes 20\nkey rightarrow\nframes 20\nkey rightarrow\nframes 20\nkey rightarrow\nframes 60\n" +
-                "key return\nframes 200\nkey space\nframes 100");
+            OpenMarsInfo(100);
             Vector3D seen = side();
             string[] turned = AppScene.Run("drag 700 300 900 300\nframes 60");
             Assert.True(Vector3D.Angle(seen, side()) > 0.1);
